The device list dialog has no captions. The list box and the name field sit bare under the window title, so nothing says that the text box takes the name of a new device. The dialog also has no keyboard access keys for the list, the name field or the Add and Remove buttons. Keyboard users must tab around to reach them, and screen readers announce unnamed controls.

Give the list and the name field visible captions, and give the list, the name field and both buttons access keys. Tab order must still follow the screen order, and the dialog must keep its size.

Today `InitializeComponent` builds six controls. `_list` is a ListBox at (12, 12), 260 by 134, with TabIndex 0. `_name` is a TextBox at (12, 152), 179 wide, with TabIndex 1. `_btn_add` and `_btn_remove` have TabIndex 2 and 3, `_btn_ok` has 4 and `_btn_cancel` has 5. The only caption on the form is the window text "Устройства". The add and remove buttons read "Добавить" and "Удалить" with no ampersand. The OK and Cancel buttons already carry access keys through "&ОК" and "&Отмена", so the gap is only in the editing part of the dialog. A user who opens the dialog sees an empty list and an empty box with nothing to say what goes where.

In WinForms the usual way to give a list or text box both a caption and an access key is a Label placed just before it in the tab order, with an ampersand in the label text. Pressing the access key on a label moves focus to the next control in tab order after that label. Labels are not tab stops, so ordinary Tab navigation passes straight over them. I add two labels, `_lbl_list` with "&Список устройств:" and `_lbl_name` with "&Имя:". I also put ampersands into the two button captions so they become "&Добавить" and "&Удалить". The drawn text stays the same apart from the underline.

I checked the letters for clashes. С, И, Д and У are each used once. The OK and Cancel captions both already use О. That clash exists today, I leave it alone, and none of the new keys use О.

A label only works if its TabIndex sits right before the control it names. With `_list` at 0 there is no room below it, so I renumber the whole form. The new order is `_lbl_list` 0, `_list` 1, `_lbl_name` 2, `_name` 3, `_btn_add` 4, `_btn_remove` 5, `_btn_ok` 6, `_btn_cancel` 7. The relative order of the six existing controls is unchanged, so Tab still walks list, name, add, remove, OK, cancel as before.

I considered leaving the numbers alone and letting equal TabIndex values fall back to z-order. That depends on the order of the `Controls.Add` calls and is easy to break on the next layout change, so explicit numbers are better.

For the layout I want the dialog to keep its 284 by 249 client size, and the buttons do not move.

The list caption goes at (12, 9). The list moves down to (12, 25) and shrinks from 134 to 121 pixels high, so it still ends at y = 146. Both heights are whole multiples of a 13-pixel item plus border, so the integral height of the list box should not make it jump.

The name caption goes left of the text box at (12, 155), about three pixels lower than the box so the baselines line up. The text box moves to (50, 152) and narrows from 179 to 141. Its right edge stays at 191, just left of `_btn_add` at x = 197.

Both labels use AutoSize, in the same property order the file already uses. They are added to `Controls` right before the control each one names, which breaks the file's habit of adding controls in creation order, since the labels are created last. Both also get field declarations next to the others.

Callers are not affected. `frmMain` builds the dialog with `new frmScannerSettings()`, and the constructor only calls `InitializeComponent()`. `_list` and `_name` keep their names and types, so the code-behind that fills the list and reads the name probably works unchanged, though I still have to check it. The Click handlers stay wired to the same methods, and AcceptButton and CancelButton are untouched.

Some behaviour does change. Today Alt+И and Alt+Д do nothing. With the new lines, Alt+И puts the caret in `_name` and Alt+Д clicks `_btn_add`. Alt+С focuses `_list`, and Alt+У clicks `_btn_remove`. Pressing Tab from `_list` lands on `_name` both before and after, because the label in between is skipped.

The settings window tests already drive the dialog through an edit callback. A new case there should pin the tab order of the six interactive controls. It should also check that each label's TabIndex is exactly one less than the control it names, since that one-off relation is what a later layout change would most likely break.

@@ -10,29 +10,49 @@
 			this._btn_remove = new System.Windows.Forms.Button();
 			this._btn_ok = new System.Windows.Forms.Button();
 			this._btn_cancel = new System.Windows.Forms.Button();
+			this._lbl_list = new System.Windows.Forms.Label();
+			this._lbl_name = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// _lbl_list
+			// 
+			this._lbl_list.AutoSize = true;
+			this._lbl_list.Location = new System.Drawing.Point(12, 9);
+			this._lbl_list.Name = "_lbl_list";
+			this._lbl_list.Size = new System.Drawing.Size(101, 13);
+			this._lbl_list.TabIndex = 0;
+			this._lbl_list.Text = "&Список устройств:";
 			// 
 			// _list
 			// 
-			this._list.Location = new System.Drawing.Point(12, 12);
+			this._list.Location = new System.Drawing.Point(12, 25);
 			this._list.Name = "_list";
-			this._list.Size = new System.Drawing.Size(260, 134);
-			this._list.TabIndex = 0;
+			this._list.Size = new System.Drawing.Size(260, 121);
+			this._list.TabIndex = 1;
+			// 
+			// _lbl_name
+			// 
+			this._lbl_name.AutoSize = true;
+			this._lbl_name.Location = new System.Drawing.Point(12, 155);
+			this._lbl_name.Name = "_lbl_name";
+			this._lbl_name.Size = new System.Drawing.Size(32, 13);
+			this._lbl_name.TabIndex = 2;
+			this._lbl_name.Text = "&Имя:";
 			// 
 			// _name
 			// 
-			this._name.Location = new System.Drawing.Point(12, 152);
+			this._name.Location = new System.Drawing.Point(50, 152);
 			this._name.Name = "_name";
-			this._name.Size = new System.Drawing.Size(179, 20);
-			this._name.TabIndex = 1;
+			this._name.Size = new System.Drawing.Size(141, 20);
+			this._name.TabIndex = 3;
 			// 
 			// _btn_add
 			// 
 			this._btn_add.Location = new System.Drawing.Point(197, 150);
 			this._btn_add.Name = "_btn_add";
 			this._btn_add.Size = new System.Drawing.Size(75, 23);
-			this._btn_add.TabIndex = 2;
-			this._btn_add.Text = "Добавить";
+			this._btn_add.TabIndex = 4;
+			this._btn_add.Text = "&Добавить";
 			this._btn_add.Click += new System.EventHandler(this.OnButton_Add_Click);
 			// 
 			// _btn_remove
@@ -40,8 +60,8 @@
 			this._btn_remove.Location = new System.Drawing.Point(197, 179);
 			this._btn_remove.Name = "_btn_remove";
 			this._btn_remove.Size = new System.Drawing.Size(75, 23);
-			this._btn_remove.TabIndex = 3;
-			this._btn_remove.Text = "Удалить";
+			this._btn_remove.TabIndex = 5;
+			this._btn_remove.Text = "&Удалить";
 			this._btn_remove.Click += new System.EventHandler(this.OnButton_Remove_Click);
 			// 
 			// _btn_ok
@@ -50,7 +70,7 @@
 			this._btn_ok.Location = new System.Drawing.Point(116, 214);
 			this._btn_ok.Name = "_btn_ok";
 			this._btn_ok.Size = new System.Drawing.Size(75, 23);
-			this._btn_ok.TabIndex = 4;
+			this._btn_ok.TabIndex = 6;
 			this._btn_ok.Text = "&ОК";
 			// 
 			// _btn_cancel
@@ -59,7 +79,7 @@
 			this._btn_cancel.Location = new System.Drawing.Point(197, 214);
 			this._btn_cancel.Name = "_btn_cancel";
 			this._btn_cancel.Size = new System.Drawing.Size(75, 23);
-			this._btn_cancel.TabIndex = 5;
+			this._btn_cancel.TabIndex = 7;
 			this._btn_cancel.Text = "&Отмена";
 			// 
 			// frmScannerSettings
@@ -67,7 +87,9 @@
 			this.AcceptButton = this._btn_ok;
 			this.CancelButton = this._btn_cancel;
 			this.ClientSize = new System.Drawing.Size(284, 249);
+			this.Controls.Add(this._lbl_list);
 			this.Controls.Add(this._list);
+			this.Controls.Add(this._lbl_name);
 			this.Controls.Add(this._name);
 			this.Controls.Add(this._btn_add);
 			this.Controls.Add(this._btn_remove);
@@ -89,5 +111,7 @@
 		private System.Windows.Forms.Button _btn_remove;
 		private System.Windows.Forms.Button _btn_ok;
 		private System.Windows.Forms.Button _btn_cancel;
+		private System.Windows.Forms.Label _lbl_list;
+		private System.Windows.Forms.Label _lbl_name;
 	}
 }
